An assembly tree path can only be built, compared and tested for a prefix today. Anything that has to move through the tree, such as finding the parent of a selected item, taking its last segment as a display name, building the path of a child, or working out where an item sits below a subassembly, has to take the segment array apart by hand. That repeats index arithmetic at each caller and risks splitting strings differently from the class itself. Paths should be able to answer these questions themselves, using the same backslash-segment rules the class already applies.

The class keeps a path in two forms. `AssemblyPath` is the segment array and `AssemblyPathAsString` is the backslash-joined string. The string constructor splits on '\\', and the array constructor joins with "\\" after it reads element 0. `StartsWith` is already segment-aware: it refuses a prefix longer than the path and then compares each segment by index. That is all the navigation the type offers. A caller that wants the parent, the leaf name or a child path has to index into `AssemblyPath` or glue strings together, and nothing makes those callers split and join the way this class does. Elsewhere in the program, `AssemblyPath` is iterated segment by segment and paths are rebuilt from arrays of segments, so this kind of tree walking already happens outside the type.

I want a small set of members that do this work in one place. `Depth` gives the segment count and `LeafName` gives the last segment. `GetParent()` drops the last segment. `Append(childPath)` builds a path one or more levels down. `GetRelativeTo(ancestorPath)` returns the part of a path below a given ancestor. These members read and build paths only. They do not touch `Equals`, `GetHashCode`, the implicit conversions or either constructor, so current callers compile and behave as they do now.

`Depth` and `LeafName` are get-only computed properties. The parameterless constructor exists, probably for serialization, and it leaves `AssemblyPath` null. So `Depth` reports 0 in that case, and `LeafName` returns null instead of throwing. For any instance built from a string, `Depth` is at least 1, because `Split` always returns at least one element. The class comment already notes that "Root\" yields a trailing empty segment, so for that input `Depth` is 2 and `LeafName` is the empty string. I keep that result on purpose and do not paper over it, because it is exactly what the string form means under the existing split rule.

For `GetParent()`, a single-segment path such as "Root" has no parent, and the method returns null. Returning an empty path is not an option, because the array constructor reads element 0 and would throw on an empty array. Deeper paths take the first `Depth - 1` segments through the array constructor. For "Root\Sub\Part" that gives { "Root", "Sub" } and the string "Root\Sub".

For `Append`, I could add one segment to the array. But if a caller passes "Sub\Part", the array would then hold a segment that contains a backslash, and the two forms would disagree: the joined string would say three levels while the array says two. Equality and hashing use the string only, so the mismatch would show up only later, in `StartsWith` and in anything else that reads the segment array. So `Append` joins through the string and lets the string constructor split it. "Root" appended with "Sub\Part" gives "Root\Sub\Part" with three segments, which is what parsing that string would give directly. A null or empty child throws `ArgumentException`, because an empty child would only produce a trailing empty segment. That needs `using System;`. On an uninitialised instance, `Append` simply builds the child path on its own instead of prefixing a null string.

`GetRelativeTo` reuses `StartsWith`, so it inherits its segment semantics and its null handling. "Root\Sub\Part" relative to "Root" gives "Sub\Part". Relative to "Ro" it gives null, because "Ro" is not a segment prefix even though it is a string prefix. When the ancestor equals the path, the remainder would be empty, which the array constructor cannot hold, so that case also returns null. I also extend the header comment so the class description names these navigation members.

Tests should pin down the following. `Depth` is 3 and `LeafName` is "Part" for "Root\Sub\Part". `GetParent()` of "Root" is null, and of "Root\Sub\Part" it equals "Root\Sub". `Append("X\Y")` on "A" has `Depth` 3 and equals new AssemblyPathData(new[] { "A", "X", "Y" }). `Append("")` throws. `GetRelativeTo` returns null for an equal path, for a non-prefix, for the "Ro" string-prefix case and for a null argument. For "Root\" it is worth asserting `Depth` 2 and an empty `LeafName`, so the trailing-segment behaviour is documented rather than accidental.

@@ -2,8 +2,10 @@
  * Represents a backslash-separated assembly tree path in two forms, as a segment array and as the
  * joined string. Either constructor derives one form from the other, and implicit conversions turn
  * strings or arrays into paths and back. Equality and hashing use only the joined string, so equal
- * strings give equal hashes.
+ * strings give equal hashes. A path can also be walked through the tree: its depth and leaf name,
+ * its parent, a child appended below it, and the part that lies below a given ancestor.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -14,6 +16,11 @@
     {
         public string[] AssemblyPath { get; }
         public string AssemblyPathAsString { get; }
+
+        // Number of segments, so "Root\Sub\Part" has a depth of 3; an uninitialised path has 0.
+        public int Depth { get { return (AssemblyPath == null) ? 0 : AssemblyPath.Length; } }
+        // Last segment, for example "Part" for "Root\Sub\Part", and "" for "Root\".
+        public string LeafName { get { return (Depth == 0) ? null : AssemblyPath[Depth - 1]; } }
 
         public static implicit operator string(AssemblyPathData assemblyPathData) { return assemblyPathData.ToString(); }
         public static implicit operator string[](AssemblyPathData assemblyPathData) { return assemblyPathData.ToStringArray(); }
@@ -43,6 +50,15 @@
             return result;
         }
 
+        public AssemblyPathData GetRelativeTo(AssemblyPathData ancestorPath)
+        {
+            // Returns the segments below ancestorPath, so "Root\Sub\Part" relative to "Root"
+            // gives "Sub\Part". Null when ancestorPath is not a segment prefix of this path or
+            // equals it, since an empty remainder is not a valid path.
+            if (!StartsWith(ancestorPath) || ancestorPath.Depth == Depth) { return null; }
+            return new AssemblyPathData(AssemblyPath.Skip(ancestorPath.Depth).ToArray());
+        }
+
         public override int GetHashCode() { return HashUtilities.HashObject(31, AssemblyPathAsString); }
         public override string ToString() { return AssemblyPathAsString; }
         public string[] ToStringArray() { return AssemblyPath; }
@@ -66,5 +82,22 @@
             for (int i = 1; i < AssemblyPath.Length; i++) { stringBuilder.AppendFormat("\\{0}", AssemblyPath[i]); }
             this.AssemblyPathAsString = stringBuilder.ToString();
         }
+
+        public AssemblyPathData GetParent()
+        {
+            // The root segment has no parent; any other path drops its last segment, so
+            // "Root\Sub\Part" gives "Root\Sub".
+            if (Depth <= 1) { return null; }
+            return new AssemblyPathData(AssemblyPath.Take(Depth - 1).ToArray());
+        }
+
+        public AssemblyPathData Append(string childPath)
+        {
+            if (string.IsNullOrEmpty(childPath)) { throw new ArgumentException("Child path must not be null or empty.", nameof(childPath)); }
+            if (Depth == 0) { return new AssemblyPathData(childPath); }
+            // Joins through the string form so a child given as "Sub\Part" is split into
+            // segments just as the string constructor would split it.
+            return new AssemblyPathData(AssemblyPathAsString + "\\" + childPath);
+        }
     }
 }
